The page base class spreads two concerns over several places. Attaching to the user context's login and logout events is written in initialization and undone at the far end of the class, so a comment has to remind the reader that the two must match. The rule for merging optional query parameters into a URI is also written out twice, once for the current page and once for a given URI. Please tidy this so that each rule is easy to find and change safely. Pages deriving from the class must behave exactly as today, with no changes on their side.

Two things in this base class are harder to maintain than they need to be, and both come from the same rule being written in more than one place. The first is the handling of login and logout events. The second is the choice between a plain URI and one with query parameters merged in. Neither is a bug, so my aim is to change the structure and leave every observable result where it is.

On the event side, OnInitializedAsync checks RenderLocation.IsClient and attaches two handlers to UserContext, while Dispose checks the same flag and detaches them. The only thing tying the halves together is a comment in the first that points at the second. Someone who adds a third event has to read that comment, scroll past the navigation helpers and the loading flag, and repeat the pattern there. If they forget, the user context keeps a reference to a page that has already been disposed of.

On the navigation side, UpdateQueryParameters has its own conditional: with a dictionary it asks Navigation for the current URI with those parameters, and without one it takes Navigation.Uri. The NavigateTo overload that accepts a dictionary makes the same decision for a URI passed in. The first is simply the second applied to the current address, because the framework's GetUriWithQueryParameters without a URI argument works on the manager's own Uri. So UpdateQueryParameters can hand Navigation.Uri and the dictionary to that overload and hold no logic of its own.

For the events I want attaching and detaching to be two private methods standing next to each other, beside the adapters and virtual hooks they serve. OnInitializedAsync and Dispose then each make one call. The client check still appears in both methods, but they are now neighbours, so a mismatch shows at a glance. An early return suits them, since ToggleLoading already leaves early for the server case in the same style.

I considered having the page remember what it attached, for example as a list of removal actions or a boolean, and letting Dispose consult that. It would drop the second client check, but it adds state to every page and changes what decides the removal: today that is the render location at the moment of disposal. A single method with an attach-or-detach parameter is another option, yet the two directions differ in error handling, so it would contain two branches anyway. Two plain methods are the more modest step and keep the conditions exactly as they are.

The error handling needs care. Dispose wraps each removal in its own try with an empty catch, and a comment explains that errors occur in exceptional cases such as a disconnect during a page visit. Folding both removals into one try block would look tidier, but a failure on LoggedIn would then skip LoggedOut. I therefore put the swallowing into a small static helper that takes an action, and call it once per event. The read of UserContext stays inside the lambda, so an exception from that read is swallowed as well, just as it is now. The render location check stays outside the protected part, as it does today.

The delegates still have to match. The private adapters share their names with the virtual hooks, and the compiler selects the adapter by the event's delegate type. Using the same method group inside a lambda resolves in the same way, and removal compares target and method, so a delegate created at disposal equals the one created at initialization. The adapters keep their names and bodies, and so do the hooks, because pages such as CharacterProfilePage and ClanSettingsPage override both of them.

Take a page whose current URI ends in clans?page=1 and a call to UpdateQueryParameters with page set to 2. At present the conditional takes its first branch and gets a URI ending in clans?page=2, which goes to the plain NavigateTo with forceLoad and replace both false. Under the new lines Navigation.Uri and the dictionary go to the overload, which sees a non-null dictionary, produces the same URI and passes on the same two flags.

Now take a null dictionary with forceLoad true. Today the second branch yields Navigation.Uri and the page reloads at its own address. Afterwards the overload receives Navigation.Uri and null, skips the merge and forwards the URI untouched with forceLoad still true. The comment describing that reload stays correct, so I leave it in place. The null case also deserves a sentence of documentation on the overload itself, as that is now the only place where it is decided.

Overload resolution is the one spot where the navigation change could go wrong quietly. The new call passes a string, a nullable dictionary and two booleans, and only the dictionary overload accepts four arguments of those types, so it cannot bind to the plain one or call itself. No protected signature or default changes, which means calls such as the one in DeadTimeIndexPage, with forceLoad and replace given by name, bind as before.

The order of operations stays the same too. Attaching still happens before base.OnInitializedAsync is returned, and detaching still happens before base.Dispose runs. A page that is disposed of on the client without having been initialized there still goes through a harmless removal of handlers that were never attached. The comment in OnInitializedAsync about the matching removal in Dispose would no longer describe its surroundings, so its content moves to the attaching method, and the header gains a line saying where the two steps now sit.

A test should pin down the parts that a later cleanup might break. With a client render location, a fake user context should have one handler on each event after initialization and none after disposal; with the location not on the client, it should never gain any. A fake whose LoggedIn removal throws should still see LoggedOut removed, and Dispose should not throw. For navigation, a fake manager can confirm that UpdateQueryParameters gives the merged current URI for a dictionary and the untouched one for null, with forceLoad carried through in both cases.

@@ -1,6 +1,7 @@
 /*
  * Base class for pages. During client rendering it subscribes to the user context's login and
  * logout events and forwards them to virtual hooks, then removes those subscriptions in Dispose.
+ * Both steps sit side by side in the user events region, next to the hooks they serve.
  * It also provides navigation helpers that merge query parameters into a URI and let history
  * replacement take effect only on the client. A Loading flag starts true and changes only on the
  * client.
@@ -35,13 +36,7 @@
 		#region Lifecycle
 		protected override Task OnInitializedAsync()
 		{
-			// Dispose checks the same flag, so each subscription made here has a matching removal
-			// there.
-			if (RenderLocation.IsClient)
-			{
-				UserContext.LoggedIn += OnUserLoggedIn;
-				UserContext.LoggedOut += OnUserLoggedOut;
-			}
+			SubscribeToUserEvents();
 			return base.OnInitializedAsync();
 		}
 		#endregion
@@ -53,12 +48,13 @@
 		{
 			// A null dictionary navigates to the current URI unchanged, which with forceLoad
 			// reloads the page.
-			string uri = queryParameters is not null 
-				? Navigation.GetUriWithQueryParameters(queryParameters)
-				: Navigation.Uri;
-			NavigateTo(uri, forceLoad, replace);
+			NavigateTo(Navigation.Uri, queryParameters, forceLoad, replace);
 		}
 
+		/// <summary>
+		/// Merges query parameters into the given URI and navigates to the result. A null dictionary
+		/// leaves the URI as it is.
+		/// </summary>
 		protected void NavigateTo(string uri, Dictionary<string, object?>? queryParameters, bool forceLoad = false, bool replace = false)
 		{
 			if (queryParameters is not null)
@@ -84,6 +80,39 @@
 				StateHasChanged();
 		}
 
+		#region User events
+		/// <summary>
+		/// Attaches the login and logout handlers, on the client only. Each subscription made here
+		/// needs a matching removal in UnsubscribeFromUserEvents, which checks the same flag.
+		/// </summary>
+		private void SubscribeToUserEvents()
+		{
+			if (!RenderLocation.IsClient)
+				return;
+
+			UserContext.LoggedIn += OnUserLoggedIn;
+			UserContext.LoggedOut += OnUserLoggedOut;
+		}
+
+		/// <summary>
+		/// Removes the handlers one by one, so that a failure on one event does not keep the other
+		/// attached.
+		/// </summary>
+		private void UnsubscribeFromUserEvents()
+		{
+			if (!RenderLocation.IsClient)
+				return;
+
+			IgnoreErrors(() => UserContext.LoggedIn -= OnUserLoggedIn);
+			IgnoreErrors(() => UserContext.LoggedOut -= OnUserLoggedOut);
+		}
+
+		private static void IgnoreErrors(Action action)
+		{
+			// errors on exceptional cases, e.g. disconnecting on page visit
+			try { action(); } catch { }
+		}
+
 		/// <summary>
 		/// These adapt the event signatures to the parameterless or user-only hooks that subclasses
 		/// override.
@@ -93,6 +122,7 @@
 
 		protected virtual void OnUserLoggedIn(IUser? user) { }
 		protected virtual void OnUserLoggedOut() { }
+		#endregion
 
 		/// <summary>
 		/// Replaces the base persistence step with a no-op.
@@ -101,11 +131,7 @@
 
 		public override void Dispose()
 		{
-			if (RenderLocation.IsClient)
-			{   // errors on exceptional cases, e.g. disconnecting on page visit
-				try { UserContext.LoggedIn -= OnUserLoggedIn; } catch { }
-				try { UserContext.LoggedOut -= OnUserLoggedOut; } catch { }
-			}
+			UnsubscribeFromUserEvents();
 			base.Dispose();
 		}
 	}
